Snapshot file names lose everything after their last dot. A prefix such as "Sample 1.5" drops the rest of the name, counter included, and once that file exists the search for a free path keeps testing the same one. Please keep the whole filled name in the file name. Only a snapshot extension already at its end (bmp, jpg, jpeg, png, tif, tiff, mvisx, any case) or a final dot should give way to the right extension. All names tried for one snapshot should also share one time, so a taken name without a counter always raises the existing FormatException.

GetSnapshotFile fills the format, advances InitialCounterValue, and then passes the filled name to Path.ChangeExtension. That call treats whatever follows the last dot as an extension and swaps it for the real one. The comment beside it says as much: any text after the last dot is replaced. The filled name, though, is free text that the user shapes through a prefix and a format, and a dot in it is usually part of a label, not the start of an extension.

Take a format of {Prefix}_{Counter}, a prefix of "Sample 1.5", a counter of 1 and a PNG file type. The filled name is "Sample 1.5_1". ChangeExtension sees ".5_1" as the extension and returns "Sample 1.png". Half of the label and the whole counter are gone, although the counter setting has still moved on to 2.

The next snapshot is worse. The filled name is now "Sample 1.5_2", the path is again "Sample 1.png", and that file exists. The loop fills "Sample 1.5_3", compares it with "Sample 1.5_2", finds them different and carries on. It then builds the very same path. The guard meant to stop a hopeless search compares filled names, while the loop condition tests paths, so the two disagree and the loop keeps testing one occupied path as long as the counter produces fresh text.

The settings view model builds its sample from GetSnapshotName with the format, prefix and counter. That value still holds the dot and the counter, so a sample can look perfectly reasonable while the saved file has a shorter name. This makes the fault hard to notice from the settings side, and it is a good reason to make the file name follow the filled name and not the other way round.

The plainest cure is to append a dot and the extension every time. I don't want that, because a format such as {Prefix}_{Counter}.jpg works today: with a PNG file type it gives "Snapshot_1.png". Blind appending would turn it into "Snapshot_1.jpg.png". So a trailing extension still has to be replaced, but only when it really is one.

I therefore keep a small set of endings that count as image extensions: the five that GetSnapshotFileExtension returns, plus the longer spellings jpeg and tiff. It ignores case, so "Snapshot_1.JPG" is handled like "Snapshot_1.jpg". When Path.GetExtension yields one of these, ChangeExtension does the same job as now. For anything else the name is kept whole and the extension goes after it, so "Sample 1.5_1" becomes "Sample 1.5_1.png" and the following snapshot gets "Sample 1.5_2.png".

A name that ends in a dot needs its own check, since GetExtension returns an empty string both for that and for a name with no dot at all. Today "Snapshot_1." becomes "Snapshot_1.png", and appending would double the dot. Sending that case through ChangeExtension keeps the present result. Folder parts need nothing special: both Path methods stop looking at a directory separator, so "v1.0/Snapshot_1" has no extension to replace and receives one at the end, as before.

There is one deliberate consequence for unfamiliar endings. A format ending in ".gif" loses that ending today; it will now be kept and the real extension will follow it. No snapshot type uses that extension, and guessing which other short endings are meant as extensions would bring back the original problem in a milder form. A closed set is predictable, and the task text says exactly what is in it.

The retry guard should compare what the loop actually tests, so I compare each new path with the first path, still ignoring case. For a format without a counter, such as {Prefix}, the second path equals the first and the existing FormatException is raised with its existing message. For a format with a counter, the paths now differ because the counter survives into them. Rejecting dots in the prefix would also end the loop, but it would forbid labels that are perfectly valid in file names.

The time is the other weak spot in that guard. GetSnapshotName reads DateTime.Now on each call, so the first name and a retry can carry different times. With {Prefix}_{DateTime:HHmmss} and a taken name, a retry inside the same second raises FormatException, while one that falls just after the second turns returns a path. The same settings and the same folder can give two outcomes depending on the clock.

Reading the time once at the start of GetSnapshotFile removes that. Within one call, names can then differ only through the counter, which is exactly what the exception message assumes. The cost is that the lucky case across a second boundary now throws as well, and I accept it because the advice in the message is right in both cases. The public GetSnapshotName overload that takes format, prefix and counter keeps its signature and still reads the current time itself, so the sample in the settings behaves as it does now.

To carry the fixed time, the dictionary filling moves into a private method that takes the time as an argument, and the public overload passes DateTime.Now to it. A second private method fills a name, advances the counter and returns the full path. The first attempt and every retry go through it, so the two copies of that sequence become one and can't drift apart. The choice between FilePath and the temp folder is likewise made once per call.

The counter rules stay put. It advances after the name is filled, even if the first path is free, and once more for each retry; settingChanged is still true on return. When a format without a counter collides, the counter has moved by two before the exception, as it does today. Two comments also need care: the one saying that ChangeExtension supplies the dot stops being accurate, and the file header should state the new naming rule.

Tests can use a scratch directory as FilePath with auto-save on. The main one takes two snapshots with the prefix "Sample 1.5", creating the first file in between, and expects two paths ending in _1.png and _2.png. Others should cover a format ending in .JPG, a final dot, a dotted folder part, and an unknown ending that is kept. One more should occupy the path of a format without a counter and expect FormatException with the counter two higher. The clock itself is awkward to pin without a seam, so I would leave the second boundary to review.

@@ -2,9 +2,10 @@
  * Helpers over SnapshotSettings: they supply the defaults, build names from the Format template,
  * map FileType to a file extension and a BitmapEncoder, and choose an unused output path.
  * GetSnapshotFile writes under FilePath only when AutoSaveSnapshotToFile is true and otherwise
- * uses the system temp folder. It advances InitialCounterValue for each name it tries. The
- * extension switch covers Mvisx, but the encoder switch does not, so GetBitmapEncoder throws for
- * it.
+ * uses the system temp folder. It advances InitialCounterValue for each name it tries, and all
+ * names tried in one call carry the same time. Dots inside a name are kept: only a snapshot
+ * extension or a single dot at its end gives way to the extension for FileType. The extension
+ * switch covers Mvisx, but the encoder switch does not, so GetBitmapEncoder throws for it.
  */
 namespace ElveDex.Common.Extensions
 {
@@ -19,6 +20,20 @@
 
     public static class SnapshotSettingsExtension
     {
+        // Endings of a filled name that count as a file extension and are replaced. Anything else
+        // after a dot belongs to the name, such as the ".5_1" in "Sample 1.5_1".
+        private static readonly HashSet<string> ReplaceableExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ".bmp",
+                    ".jpg",
+                    ".jpeg",
+                    ".png",
+                    ".tif",
+                    ".tiff",
+                    ".mvisx"
+                };
+
         public static void LoadDefaultValues(this SnapshotSettings settings, ISettingsService settingsService)
         {
             Contract.Requires(settingsService != null);
@@ -58,7 +73,7 @@
             Contract.Requires(settings != null);
             Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
 
-            // The extensions have no leading dot; Path.ChangeExtension adds one when the path is
+            // The extensions have no leading dot; AddFileExtension puts one in when the path is
             // built.
             switch (settings.FileType)
             {
@@ -77,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns a path at which no file exists yet, built from the whole filled name and the
+        /// extension for FileType. Throws FormatException when the first path is taken and the
+        /// format gives the same path again for the next counter.
+        /// </summary>
         public static string GetSnapshotFile(this SnapshotSettings settings, out bool settingChanged)
         {
             Contract.Requires(settings != null);
@@ -85,30 +105,26 @@
             // An unknown FileType throws here, before the counter is touched.
             var extension = GetSnapshotFileExtension(settings);
 
-            var fileName = GetSnapshotName(settings);
+            // One time serves every name tried here, so the names differ only through the counter.
+            var timestamp = DateTime.Now;
+
+            // Without auto-save, FilePath is ignored and the snapshot goes to the temp folder.
+            var directory = settings.AutoSaveSnapshotToFile ? settings.FilePath : Path.GetTempPath();
+
             // The counter advances even when the first path turns out to be free.
-            settings.InitialCounterValue++;
+            var firstPath = TakeNextPath(settings, directory, extension, timestamp);
             settingChanged = true;
 
-            // Any text after the last dot in the filled name is replaced by the extension.
-            var name = Path.ChangeExtension(fileName, extension);
-
-            // Without auto-save, FilePath is ignored and the snapshot goes to the temp folder.
-            var path = Path.Combine(settings.AutoSaveSnapshotToFile ? settings.FilePath : Path.GetTempPath(), name);
-
-            // Each retry takes the next counter. A retried name equal to the first one, ignoring
-            // case, raises FormatException instead of testing the same path again.
+            // Each retry takes the next counter. A retried path equal to the first one, ignoring
+            // case, raises FormatException instead of being tested again.
+            var path = firstPath;
             while (File.Exists(path))
             {
-                var newName = GetSnapshotName(settings);
-                settings.InitialCounterValue++;
-                if (newName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                path = TakeNextPath(settings, directory, extension, timestamp);
+                if (path.Equals(firstPath, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new FormatException("Counter should be used in the snapshot file name format.");
                 }
-
-                name = Path.ChangeExtension(newName, extension);
-                path = Path.Combine(settings.AutoSaveSnapshotToFile ? settings.FilePath : Path.GetTempPath(), name);
             }
 
             return path;
@@ -152,10 +168,41 @@
         /// </summary>
         public static string GetSnapshotName(this string format, string prefix, int initialCounterValue)
         {
+            return BuildSnapshotName(format, prefix, initialCounterValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the path for the current counter value and then advances the counter.
+        /// </summary>
+        private static string TakeNextPath(SnapshotSettings settings, string directory, string extension, DateTime timestamp)
+        {
+            var name = BuildSnapshotName(settings.Format, settings.Prefix, settings.InitialCounterValue, timestamp);
+            settings.InitialCounterValue++;
+
+            return Path.Combine(directory, AddFileExtension(name, extension));
+        }
+
+        /// <summary>
+        /// Puts the extension, given without its dot, at the end of the name. A snapshot extension
+        /// or a single dot already there is replaced; any other text after a dot is kept.
+        /// </summary>
+        private static string AddFileExtension(string name, string extension)
+        {
+            // GetExtension is empty for a name that ends in a dot, so that case has its own check.
+            if (ReplaceableExtensions.Contains(Path.GetExtension(name)) || name.EndsWith(".", StringComparison.Ordinal))
+            {
+                return Path.ChangeExtension(name, extension);
+            }
+
+            return name + "." + extension;
+        }
+
+        private static string BuildSnapshotName(string format, string prefix, int initialCounterValue, DateTime timestamp)
+        {
             var template = new Dictionary<string, object>
                                {
                                    { "Prefix", prefix }, 
-                                   { "DateTime", DateTime.Now }, 
+                                   { "DateTime", timestamp }, 
                                    { "Counter", initialCounterValue }
                                };
 
